A grid combo box column set up through InfoRangeType can only hold the display text. Records carry the key, so a grid showing them has a value its column does not accept, and every caller has to translate in both directions. Let a grid column hold the key while showing the text, with an optional blank choice. Plain columns that hold the key should get the same display without each form writing it, and should keep an unknown key readable. The existing text-holding setup must keep working, and a column must be able to switch between the two.

The class owns a small KEY/TEXT table with the keys "0" and "1", and its job is to put that choice list in front of the user while the program works with the key. For the two custom combo boxes that already holds: both are told that KEY is the key column and that the column at index 1 is the one to show. The grid column is the odd one out.

InitDataGridViewComboBoxColumn clears the column's items and fills them with the TEXT strings alone. Nothing in the column knows about KEY after that, so a cell can only hold one of the display texts. The comment beside it admits as much: grid cells store display text and GetKey must be used to recover the key.

That is awkward as soon as the grid shows stored records. I know that SingleEnterpriseInfoDisclosureView passes a cell value through GetText to display it, so at least one grid there carries keys. If such a column were a combo box prepared by the present method, the key would not be among its items, and the grid treats a value outside the list as a data error.

Take a cell whose value is "1". Under the present setup the items are the two texts, "1" is not one of them, and the grid raises its DataError event instead of showing the second row's text. Going the other way, choosing the second entry leaves that text in the cell, and whoever saves the row has to remember to call GetKey first.

The platform already has the answer: a DataGridViewComboBoxColumn takes a data source with a ValueMember and a DisplayMember. With ValueMember set to KEY and DisplayMember set to TEXT, the cell holding "1" shows the second row's text, and choosing that entry writes "1" back. No translation is left for the form to do, and the values in the cells are the ones the records use.

I do not want to change InitDataGridViewComboBoxColumn itself to work this way. Its signature says nothing about what the cells hold, and any form that uses it today probably calls GetKey on the cell afterwards. If the cells suddenly held keys, GetKey("1") would find no matching text and return null. So the key-holding setup is a separate method, InitDataGridViewComboBoxColumnByKey, and the summary of the old one now says plainly that its cells hold TEXT.

The blank choice needs some thought. The custom combo boxes set InsertNullItem, but the platform's grid column has no such property, so the blank has to be a real row in the data source. Adding it to _dataDic would leak it into the controls that bind that table directly and into the lookups. GetKeySource therefore works on a copy and inserts the blank at position 0 of the copy only, with DBNull as its KEY and an empty string as its TEXT.

DBNull is the right key for that row, because a grid bound to a DataTable represents a missing value that way, and an empty string would be a third key that nothing else in the class knows. Whether a column offers the blank is up to the caller through a flag, since a required field in a grid should not offer it. The copy is useful without the blank as well: a column then never shares its binding position with a combo box on the same form that is bound to _dataDic.

Switching a column between the two setups has one trap. The column refuses item changes while a data source is set, so calling the text setup on a column that was bound by key would throw from the items collection. ReleaseDataSource handles that by dropping the source and both member names, and both setups call it before touching the items. It acts only when a data source is present, so a column that the text setup accepts today goes through exactly the same calls as before. The one visible difference is that a bound column is now accepted where it was rejected.

Not every grid uses a combo column for this field. A read-only list often has a plain text column and translates in the CellFormatting event, which is what the view I mentioned appears to do by building a new InfoRangeType and calling GetText for the value. FormatKeyCell takes the event arguments and does that step here, so a form can keep one instance and hand the event over rather than building the table again for each value.

It also settles the two awkward inputs. GetText returns null for a key it does not know, so assigning its result straight to the event value turns a stored "7" into an empty cell and hides the bad data. FormatKeyCell replaces the value only when a text is found, so "7" stays visible as "7". A null or DBNull value is left for the grid's own formatting. For " 1 " the trimmed lookup still applies, so the second row's text appears. GetText keeps returning null for unknown keys, because existing callers may test for it.

There is a difference in strictness worth knowing. GetText trims both sides, while the bound column compares the cell with KEY as it stands, so a padded " 1 " is displayed by FormatKeyCell but is probably not accepted by the combo column. I would not hide that by altering cell values during setup. Neither setup converts cells that already hold values, so the call belongs before the rows are loaded. A grid whose field is numeric rather than string also still has to be checked, because KEY is a plain string column.

The column names now matter in more places: the table definition, the KeyName of both combo boxes, the two lookups, the item query, and the new member names. A misspelt member name is only discovered when the form runs, so I give KEY and TEXT one private constant each and use those throughout. The strings themselves stay the same, so code that reads DataDic by column name is unaffected.

A test should set up a column by key in a grid, put "1" in a cell and check that its formatted value is the second row's text while its value stays "1". It should also check that the blank appears first only when asked for, and that DataDic still has two rows afterwards. Next, it should run the two setups in both orders on one column and expect no exception, with the text setup ending on the same two items as today. For FormatKeyCell, the cases are "1", " 1 ", "7", null and DBNull.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-row KEY/TEXT table, keyed "0" and "1", that the constructor builds once and each
- * later call reads. The Init methods bind the table to hsComboBox or hsLabelComboBox, or load its
- * TEXT strings into a DataGridViewComboBoxColumn. GetText and GetKey translate between key and
- * text using trimmed, exact, case-sensitive matches.
+ * later call reads. The Init methods bind the table to hsComboBox or hsLabelComboBox, load its
+ * TEXT strings into a DataGridViewComboBoxColumn, or bind a copy of it to such a column so that
+ * the cells hold KEY and show TEXT. FormatKeyCell gives plain grid columns holding KEY the same
+ * display. GetText and GetKey translate between key and text using trimmed, exact, case-sensitive
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
         private string _dicRemark;
         private DataTable _dataDic;
 
+        // Column names of the table, also used as the member names of bound controls.
+        private const string KeyColumn = "KEY";
+        private const string TextColumn = "TEXT";
+
         private DataTable GetDataDic()
         {
             // DicName, set just before in the constructor, names the table. The columns are added
             // as KEY then TEXT, matching the index "1" the combo boxes show.
             var dataDic = new DataTable(DicName);
-            dataDic.Columns.Add("KEY");
-            dataDic.Columns.Add("TEXT");
+            dataDic.Columns.Add(KeyColumn);
+            dataDic.Columns.Add(TextColumn);
 
             // These two rows are the whole choice list, shown in this order by each control this
             // class fills.
@@ -62,7 +68,7 @@
                 throw new Exception("非法输入：输入ComboBox为空");
             }
             cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
+            cmb.KeyName = KeyColumn;
             cmb.VisibleColumnIndexs = "1";
             // Set after KeyName and VisibleColumnIndexs so the table is bound with those settings
             // already applied.
@@ -81,13 +87,13 @@
             }
             cmb.AllowEmpty = true;
             cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
+            cmb.KeyName = KeyColumn;
             cmb.VisibleColumnIndexs = "1";
             cmb.DataSource = _dataDic;
         }
 
         /// <summary>
-        /// 初始化DataGridViewComboBoxColumn
+        /// 初始化DataGridViewComboBoxColumn，单元格保存TEXT
         /// </summary>
         /// <param name="cmb"></param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
@@ -98,11 +104,55 @@
                 // column's items are touched.
                 throw new Exception("非法输入：输入ComboBox为空");
             }
+            ReleaseDataSource(cmb);
             cmb.Items.Clear();
             // TEXT values are copied untrimmed, so grid cells store display text and GetKey must
             // be used to recover the key.
-            var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            var results = from DataRow x in _dataDic.AsEnumerable() select x[TextColumn].ToString();
             cmb.Items.AddRange(results.ToArray());
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，单元格保存KEY，显示TEXT
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="insertNullItem">是否在首行插入空选项</param>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb, bool insertNullItem)
+        {
+            if (cmb == null)
+            {
+                throw new Exception("非法输入：输入ComboBox为空");
+            }
+            ReleaseDataSource(cmb);
+            cmb.Items.Clear();
+            cmb.ValueMember = KeyColumn;
+            cmb.DisplayMember = TextColumn;
+            cmb.DataSource = GetKeySource(insertNullItem);
+        }
+
+        private DataTable GetKeySource(bool insertNullItem)
+        {
+            // A copy keeps the blank row out of _dataDic, which other controls and the lookups use.
+            var source = _dataDic.Copy();
+            if (insertNullItem)
+            {
+                var nullRow = source.NewRow();
+                nullRow[KeyColumn] = DBNull.Value;
+                nullRow[TextColumn] = "";
+                source.Rows.InsertAt(nullRow, 0);
+            }
+            return source;
+        }
+
+        private static void ReleaseDataSource(DataGridViewComboBoxColumn cmb)
+        {
+            // The column rejects changes to Items while it has a data source.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.ValueMember = "";
+                cmb.DisplayMember = "";
+            }
         }
 
         /// <summary>
@@ -114,8 +164,27 @@
         {
             // Example: GetText(" 1 ") trims to "1", matches the second row and returns its trimmed
             // TEXT. An unmatched key returns null.
-            var results = from DataRow x in _dataDic.AsEnumerable() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
+            var results = from DataRow x in _dataDic.AsEnumerable() where x[KeyColumn].ToString().Trim() == key.Trim() select x[TextColumn].ToString().Trim();
             return results.Count() > 0 ? results.First() : null;
+        }
+
+        /// <summary>
+        /// 在CellFormatting事件中将保存KEY的单元格显示为TEXT
+        /// </summary>
+        /// <param name="e"></param>
+        public void FormatKeyCell(DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+            // An unknown key is left as stored, so that it stays visible in the grid.
+            string text = GetText(e.Value.ToString());
+            if (text != null)
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -127,7 +196,7 @@
         {
             // text must not be null, because Trim is called on it. With no matching row the method
             // returns null.
-            var results = from DataRow x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
+            var results = from DataRow x in _dataDic.AsEnumerable() where x[TextColumn].ToString().Trim() == text.Trim() select x[KeyColumn].ToString().Trim();
             return results.Count() > 0 ? results.First() : null;
         }
     }
